A combo box with nothing selected is simply blank in its closed area. A user facing one cannot tell what it is for or that a choice is still expected. Forms should be able to give a themed combo box a short prompt that appears in the closed area while nothing is selected. It should look muted but readable in both the light and dark themes, and never count as an item or selection. Boxes that set no prompt must look exactly as they do now. Only non-editable boxes need this. The prompt should also be settable in the form designer.

The draw handler gives up as soon as the index is negative. Its own comment says when that happens: WinForms passes -1 when there is no item to draw, for example in the edit area with nothing selected. So the one moment when a hint would help is the moment when the control paints nothing itself. Nothing in the handler offers another text, because the string it draws always comes from box.Items[e.Index].

A form could work around this by adding a fake first entry such as "Select a type". That puts the hint among the real choices, shifts every index by one and makes the hint selectable, so each form would need to filter it out again. The control already receives the draw call for the empty area and already knows the theme, so the hint belongs here. I add a string property, PromptText, which only affects painting; SelectedIndex stays at -1 and Items is untouched.

I could paint the prompt in a separate method called before the guard, but that would need its own copy of the theme choice and the fill. It is simpler to let the prompt go through the existing path. A local, showPrompt, is true when the index is negative, the prompt is not empty and the state carries DrawItemState.ComboBoxEdit. The guard then returns for a negative index only when showPrompt is false. The theme is still read on each draw, so a prompt follows a theme change on the next redraw just as the header comment promises for items.

The ComboBoxEdit test matters because -1 is not reserved for the closed area; the present comment gives that area only as an example. An open list with no entries can probably also produce a draw call with -1, and a prompt inside the list would look like a choice. Calls of that sort keep returning early, as they do today.

Colour needs some care. Items are drawn in Brushes.Black or Brushes.White, and a prompt in those colours would pass for a selected value. I use DimGray for light and DarkGray for dark. The highlight is the catch: in the dark theme it is 183, 183, 183, and DarkGray is 169, 169, 169, so a prompt on the highlight would almost vanish. Both theme branches currently test the same focus and DroppedDown condition, so I work it out once as highlighted and exclude the prompt there. The prompt then always sits on the plain background, while items keep exactly the condition they have now.

Take the light theme, a prompt of "Select a type", index -1 and a state with ComboBoxEdit. Today e.Index < 0 is true and the handler returns with nothing drawn. With the change showPrompt is true, the guard lets the call through, highlighted is false, and "Select a type" is drawn in DimGray on the plain background. Now take index 2 of five items in the dark theme, focused with the list open. Both versions fill with 183, 183, 183 and draw the item's own text in white, since showPrompt is false for any index of zero or more.

Several forms create this control in code and at least one holds it in a designer file, so the default has to be silent. The field starts as an empty string, which makes showPrompt false and leaves the early return as it was. A DefaultValue attribute keeps the designer from writing out an unset prompt, and that is why System.ComponentModel is imported. The setter turns null into an empty string, so the length check in the handler is safe, and it invalidates the control when the text really changes.

Some limits remain. An editable box hosts a text field of its own, so the prompt will not show there; the property's comment says so, and whether a given form uses the non-editable style has to be checked when it adopts a prompt. A long prompt is laid out in e.Bounds by the same DrawString call as an item, so it gets no special trimming. The guard's upper comparison lets an index equal to Items.Count through; that is a separate matter and I leave it alone.

A test can raise the draw event onto a bitmap. It should pin down that index -1 with no prompt leaves the bitmap untouched, that a prompt with ComboBoxEdit paints in both themes, that the same call without that state paints nothing, and that setting null reads back as an empty string. Clearing a prompt at run time deserves a look by hand, because the handler then returns without painting and relies on the control to erase the old text.

@@ -2,9 +2,11 @@
  * Paints each entry of a combo box in light or dark colours chosen by the application theme. The
  * constructor switches to fixed-height owner drawing and hooks the item handler. That handler
  * reads the theme again for every item it paints, so a theme change shows on the next redraw
- * without rebuilding the control.
+ * without rebuilding the control. While nothing is selected, a box that is not editable can show
+ * a muted prompt in its closed area.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,28 @@
         Font font;
         Brush backgroundColor;
         Brush textColor;
+        // Never null; empty means that no prompt is shown.
+        string promptText = String.Empty;
+
+        /// <summary>
+        /// Text shown in the closed box while nothing is selected. It is only painted and is never
+        /// an item. It has no effect when DropDownStyle makes the box editable, because the text
+        /// field then covers that area.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Text shown in the closed box while nothing is selected.")]
+        public string PromptText {
+            get { return promptText; }
+            set {
+                string newText = value ?? String.Empty;
+                if (promptText == newText)
+                    return;
+                promptText = newText;
+                Invalidate();
+            }
+        }
+
         public BELMETOComboBox() {
             base.SetStyle(
                             ControlStyles.SupportsTransparentBackColor |
@@ -30,15 +54,19 @@
         private void BELMETOComboBox_DrawItem(object sender, DrawItemEventArgs e) {
             ComboBox box = sender as ComboBox;
             // WinForms passes index -1 when there is no item to draw, for example in the edit area
-            // when nothing is selected.
-            if (e.Index < 0 || e.Index > box.Items.Count)
+            // when nothing is selected. Only the edit area may show the prompt, never the list.
+            bool showPrompt = e.Index < 0 && promptText.Length > 0 &&
+                e.State.HasFlag(DrawItemState.ComboBoxEdit);
+            if ((e.Index < 0 && !showPrompt) || e.Index > box.Items.Count)
                 return;
+            // An item is shaded as highlighted only while the list is open and the item has
+            // focus, so the closed box shows its text on the plain background. The prompt is
+            // never shaded, as its muted colour would be hard to read there.
+            bool highlighted = !showPrompt && e.State.HasFlag(DrawItemState.Focus) && box.DroppedDown;
             font = box.Font;
             if(ApplicationSettings.Window.Theme == GUITheme.Light) {
-                textColor = Brushes.Black;
-                // An item is shaded as highlighted only while the list is open and the item has
-                // focus, so the closed box shows its text on the plain background.
-                if (e.State.HasFlag(DrawItemState.Focus) && box.DroppedDown) {
+                textColor = showPrompt ? Brushes.DimGray : Brushes.Black;
+                if (highlighted) {
                     backgroundColor = new SolidBrush(Color.FromArgb(220, 220, 220));
                 }
                 else {
@@ -46,8 +74,8 @@
                 }
             }
             else {
-                textColor = Brushes.White;
-                if (e.State.HasFlag(DrawItemState.Focus) && box.DroppedDown) {
+                textColor = showPrompt ? Brushes.DarkGray : Brushes.White;
+                if (highlighted) {
                     backgroundColor = new SolidBrush(Color.FromArgb(183, 183, 183));
                 }
                 else {
@@ -57,7 +85,7 @@
 
             e.Graphics.FillRectangle(backgroundColor, e.Bounds);
 
-            String text = box.Items[e.Index].ToString();
+            String text = showPrompt ? promptText : box.Items[e.Index].ToString();
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             e.Graphics.DrawString(text, font, textColor, e.Bounds);
         }
